A ruby that is told to fly again while it is still in the air ends up with two flights running at once. They fight over its position, so it jitters. Both flights also report arrival, so the listener gets the ruby, and its value, twice.

Starting a new flight should replace any flight that is still running. The ruby should then move along one path only, and report exactly once, when the newest flight lands. Rubies are created through a lookup that can reuse an existing component, so this double payout is a real risk to the player's ruby count.

Both `PlayTopRuby` and `PlayBeltJump` build a fresh `Sequence` from `DOTween.Sequence()`, fill it with local and world move tweens on `transform`, call `seq.Play()` and attach `OnComplete`. The sequence lives only in the local variable `seq`. Once the method returns, the component has no handle on it. Nothing stops an earlier sequence when one of these methods runs a second time on the same object.

That matters because of how rubies are set up. The component is obtained with `AddMissingComponent<GameRuby>()`, which probably hands back the existing component if the game object already carries one. `value` is then overwritten and `Play` is called again. If the previous flight has not finished, both sequences keep writing to the same transform. Both also end by calling `OnComplete`, and that calls `ActionFinish(this)`. The listener adds `gameRuby.value`, which by then holds the new amount, so that amount is credited twice.

Here is an example with a top ruby. It is played at t=0 and played again at t=0.5, while the first sequence is in its second leg (0.4–0.6 s). The old sequence carries on. At 0.6 it starts its world-space move to `endPos`, while the new sequence is still doing its random hop. The two fight over the position until the old one completes at 0.9 and fires `ActionFinish`. The new one completes at 1.4 and fires it again. Two payouts for one visible ruby.

The fix is for the component to own its running sequence. I store it in a `sequence` field. Each play method first stops whatever flight is still active, then assigns the new sequence to the field after setting it up. The stop happens at the very top of the method, before `transform.localPosition` is read. That way the new hop starts from where the ruby actually stopped, not from a position the old tweens are still moving. The same example under the new lines: the second `PlayTopRuby` at t=0.5 kills the first sequence, reads the current position, and builds the new path. Only the new sequence completes, at 1.4, so `ActionFinish` fires once.

Killing uses `Kill()` with its default of not completing. That is deliberate. `Complete()` would snap the ruby to `endPos` and fire the old `OnComplete`, which reproduces the double report. Killing a sequence also kills its nested tweens, so the old local and world moves stop together. The old flight's payout is dropped, not delivered. That is correct here, because the caller has already replaced `value` before calling `Play`, so the old amount no longer exists on this object to deliver.

I could instead guard inside `OnComplete` with a flag, so only the first report goes through. That keeps both sequences fighting over the transform, and it would let the stale flight report while the new one is still in the air. Putting the kill in the `Play` dispatcher alone is also not enough. `PlayTopRuby` and `PlayBeltJump` are public and may be called directly, so each one stops the previous flight itself.

`OnComplete` clears the field before invoking `ActionFinish`. Nothing then keeps a reference to a sequence DOTween has already auto-killed. A listener that immediately plays the ruby again also starts from a clean state. The helper that stops a flight checks for null and uses `IsActive()`, so calling it with no sequence, or with one that already finished, does nothing. The first `Play` on a new component behaves exactly as today. Paths, timings, eases and the single call to `ActionFinish` for an uninterrupted flight are unchanged, and the existing comments on both paths stay true.

A test should play a ruby, play it again before the first flight ends, and count `ActionFinish` calls after both durations have elapsed. The count must be one, carrying the second `value`. A second case should check that a single uninterrupted play still reports once. A third should check that replaying from inside `ActionFinish` starts a new flight that also reports once.

@@ -41,6 +41,9 @@
 	Vector3 startPos;
 	Vector3 endPos;
 
+	// The flight that is running now, so that a new Play replaces it instead of running alongside it.
+	Sequence sequence;
+
 	public void Play(Vector3 endPos, KIND kind)
 	{
 		switch (kind)
@@ -62,6 +65,8 @@
 	/// </summary>
 	public void PlayTopRuby(Vector3 endPos)
 	{
+		KillSequence();
+
 		float offsetY = UnityEngine.Random.Range(-100f, 100f);
 		float offsetX = UnityEngine.Random.Range(-150f, 150f);
 		Vector3 startPos1 = gameObject.transform.localPosition;
@@ -92,6 +97,8 @@
 		seq.Play();
 
 		seq.OnComplete(OnComplete);
+
+		sequence = seq;
 	}
 
 	/// <summary>
@@ -99,6 +106,8 @@
 	/// </summary>
 	public void PlayBeltJump(Vector3 endPos)
 	{
+		KillSequence();
+
 		float x1 = UnityEngine.Random.Range(-30f, 30f);
 		Vector3 startPos1 = gameObject.transform.localPosition;
 		startPos1.y += 100;
@@ -128,10 +137,33 @@
 		seq.Play();
 
 		seq.OnComplete(OnComplete);
+
+		sequence = seq;
+	}
+
+	/// <summary>
+	/// Stops a flight that is still running without calling ActionFinish, so a ruby that is
+	/// played again moves along one path only and reports once, when the new flight lands.
+	/// </summary>
+	void KillSequence()
+	{
+		if (sequence == null)
+		{
+			return;
+		}
+
+		if (sequence.IsActive())
+		{
+			sequence.Kill();
+		}
+
+		sequence = null;
 	}
 
 	void OnComplete()
 	{
+		sequence = null;
+
 		if (ActionFinish == null)
 		{
 			return;
